The tests for clearing the database tables only cover ticking all five boxes and confirming. Nothing checks that a table whose box is not ticked keeps its rows, and nothing checks that refusing the warning leaves the data alone, because the dialog helper can only ever say Yes. Clearing cannot be undone, so these are the two cases that matter most. We want tests showing that each box clears its own table and no other, and that answering No to the warning clears nothing and reports no completion. Existing tests must keep all their checks.

The clearing test puts a row in each of five tables, ticks five boxes, clicks btn_Done_Click and expects the captions 警告 and 完成, followed by a count of zero in every table. That is a sound check of the full case, but it only says that enough gets deleted. It says nothing about whether too much does.

Two faults in the form would pass unnoticed. If the handler ignored the boxes and emptied all five tables every time, the result would be the same zeros. If it emptied the tables whatever the answer to the warning, the captions and counts would also be the same, since the answer is always Yes. For an operation that destroys data, those are the faults I most want a test to catch.

The first gap needs only a different choice of boxes, but the second cannot be written at all today. Answering sets the DialogResult of any modal window without a ComboBox to "Yes", as a fixed literal. A test has no means of choosing another button, so the refusal path is out of reach, whatever the form does with it.

I therefore let the caller of Answering name the button, with "Yes" as the default. The value goes through Prop exactly as the literal does now. Since "Yes" already reaches DialogResult as a plain string that way, "No" can travel the same route without the Windows Forms enum being in scope. The new parameter comes last and is optional, after file, so calls that pass only an action, or an action and a file, mean what they mean now.

I considered a map from caption to answer, or a queue of answers to be used in turn. Both would allow a sequence such as Yes and then No, but the clearing flow asks one question, and the only other box seen with it is the 完成 report. One answer for every message box in a call is enough. With "No", a plain report box would also be closed with that result, which is harmless here because the refusal test expects no second box at all. The file dialog branch does not look at the answer, and the doc comment says that the button is for message boxes.

The next matter is which box belongs to which table. The present test holds two separate arrays, one of box names and one of table names, and never ties them together because it treats them all alike. A test that ticks a single box needs the link. Four pairs follow from the names: chk_Alarm with tab_alarm, chk_DHT with tab_dht, chk_sms with tab_sms and chk_ring with tab_ring. That leaves chk_restore for tab_data, which is also where the order of the two arrays puts it. I record the pairs once, in TableOf, and use it for both ticking and counting.

The seeding statements and the small query function sit inside the one test, and three tests now need them. I move them into members of the class, Run and Seed, with the same five inserts and the same connection string built on sql.Port. RowCounts gives the number of rows for each box, so a test can compare the state before and after a click.

Initialise builds a form, sets all five boxes and clicks the handler with the chosen answer. It sets Checked to false for the boxes that are not asked for, as well as true for those that are. I do that because the designer may give a box a ticked default, and a single-box test that only sets true would then be testing something else. It also makes a fresh form each time, so nothing hangs on how a form behaves after an earlier click.

Take the refusal case with empty tables, so that each holds one row after seeding. Under the present helper the warning gets Yes, the captions are 警告 and 完成, and all five counts go to 0. With "No" passed in, the expected captions are 警告 alone and the five counts stay at 1. The exact caption list matters here: a form that deleted nothing but still announced 完成 would mislead the user, and the test fails on that too.

Now take chk_DHT ticked alone and the warning confirmed. The captions should again be 警告 and 完成, tab_dht should go from 1 to 0, and the other four should stay at 1. The present test has no such input, since it always ticks all five. I run this as a theory over the five boxes, because one sample box would leave a swapped pair among the others undetected, and a separate case name shows at once which box is at fault.

The SQL stand-in comes from a class fixture, so rows outlive a single test, and xunit does not promise an order I should lean on. Fixed expectations of 1 would be fragile if an earlier test failed halfway and left rows behind. Both new tests therefore take the counts after seeding and compare with those. They also assert that no count is 0 at that point; otherwise an insert that did nothing would make "the rows are still there" true of an empty table.

Each new test ends by clearing all five tables through the form, with Yes. I do it this way because the full test already relies on that path working against the stand-in, whereas a delete statement of my own might not be something the stand-in understands. It also means a later Seed normally starts from empty tables, which avoids any trouble if one of them rejects a repeated value.

The existing full test keeps its name and its checks: the same two captions, and a zero for every one of the five tables. Only the route changes, since it now goes through the shared helpers. The comment beside the DialogResult line says that windows are answered with Yes, which stops being true in general, so it has to change along with the doc comment above Answering. The summary at the top of the file should mention the two new cases as well.

One assumption still has to be checked against the form: that it treats No as a refusal and returns without another message. Since Yes is what lets the clearing go ahead today, the warning is probably a Yes/No box and this should hold. If it does not, the refusal test will fail and show a real fault in the form, which is what it is for. I leave out the case with no box ticked, because nothing here tells me what the form is meant to say then, and I do not want to pin a guess.

@@ -1,7 +1,8 @@
 /*
  * Exercises frmMain from the DatabaseMaster assembly without showing it. It covers saving settings
  * to a ReadWriteXML file and reloading them, a test connection against the SqlStandIn server,
- * clearing five tables, and backing up and restoring a file. Every form member is private, so the
+ * clearing five tables together or one at a time, refusing to clear them, and backing up and
+ * restoring a file. Every form member is private, so the
  * form, its controls and handlers, and the Windows Forms types are all reached by reflection
  * through the Field, Prop, Call and Click helpers. Handlers that open a message box or file dialog
  * run inside Answering, which closes each modal window and records its caption, so a test can
@@ -39,6 +40,15 @@
         /// type without a compile-time reference.
         /// </summary>
         static readonly Type App = FormType.BaseType.Assembly.GetType("System.Windows.Forms.Application");
+        /// <summary>Each check box that picks a table for clearing, with the table it stands for.</summary>
+        static readonly Dictionary<string, string> TableOf = new Dictionary<string, string>
+        {
+            { "chk_Alarm", "tab_alarm" },
+            { "chk_restore", "tab_data" },
+            { "chk_DHT", "tab_dht" },
+            { "chk_sms", "tab_sms" },
+            { "chk_ring", "tab_ring" }
+        };
         readonly SqlStandIn sql;
 
         public DatabaseMasterTests(SqlStandIn sql) { this.sql = sql; }
@@ -70,9 +80,9 @@
         /// </summary>
         static void Click(object form, string handler) { Call(form, handler, null, EventArgs.Empty); }
 
-        /// <summary>Runs the action, answering every message box with Yes (or OK) and a file dialog with the file;
-        /// gives back their captions.</summary>
-        static List<string> Answering(Action action, string file = null)
+        /// <summary>Runs the action, answering every message box with the named button (Yes, which also does for
+        /// OK, unless told otherwise) and a file dialog with the file; gives back their captions.</summary>
+        static List<string> Answering(Action action, string file = null, string answer = "Yes")
         {
             var captions = new List<string>();
             // A Windows Forms timer ticks from the message loop. A modal dialog runs its own loop,
@@ -89,9 +99,9 @@
                     List<object> controls = ((IEnumerable)Prop(box, "Controls")).Cast<object>().ToList();
                     // A modal window holding a ComboBox is treated as a file dialog, and its last
                     // ComboBox as the file-name box. Any other window is treated as a message box
-                    // and answered with Yes.
+                    // and given the caller's answer.
                     object name = controls.LastOrDefault(c => c.GetType().Name == "ComboBox");
-                    if (name == null) { Prop(box, "DialogResult", "Yes"); continue; }
+                    if (name == null) { Prop(box, "DialogResult", answer); continue; }
                     Prop(name, "Text", file);
                     // First throws when no button is captioned Open, so a dialog with a different
                     // layout fails the test instead of hanging it.
@@ -103,6 +113,40 @@
             // The timer is disposed even when the action throws, so no ticks outlive the call.
             try { action(); } finally { timer.Dispose(); }
             return captions;
+        }
+
+        /// <summary>Runs one statement on its own connection and gives back the first column of the first row.</summary>
+        object Run(string query)
+        {
+            string cs = "Data Source=127.0.0.1," + sql.Port + ";Initial Catalog=ZenmeFen;User ID=sa;Password=secret";
+            using (var c = new SqlConnection(cs)) { c.Open(); return new SqlCommand(query, c).ExecuteScalar(); }
+        }
+
+        /// <summary>Adds one row to each of the five tables.</summary>
+        void Seed()
+        {
+            Run("insert into tab_alarm(_number,_value) values('1',30)");
+            Run("insert into tab_data(PortNo,Temp,Humidity,ReadDate,_address) values('1',20,50,'2026-01-01 10:00:00',1)");
+            Run("insert into tab_dht(address) values(1)");
+            Run("insert into tab_sms(contex) values('hot')");
+            Run("insert into tab_ring(ringnumber) values('123')");
+        }
+
+        /// <summary>The number of rows in each table, keyed by its check box.</summary>
+        Dictionary<string, int> RowCounts()
+        {
+            return TableOf.ToDictionary(t => t.Key, t => Convert.ToInt32(Run("select count(*) from " + t.Value)));
+        }
+
+        /// <summary>Clicks the clearing button of a new form with only the given boxes ticked; gives back the
+        /// captions shown.</summary>
+        List<string> Initialise(string answer, params string[] boxes)
+        {
+            object f = SqlForm("127.0.0.1," + sql.Port, "secret");
+            // The other boxes are unticked explicitly, so a ticked default cannot widen the choice.
+            foreach (string box in TableOf.Keys)
+                Prop(Field(f, box), "Checked", boxes.Contains(box));
+            return Answering(() => Click(f, "btn_Done_Click"), answer: answer);
         }
 
         /// <summary>A new form filled in for a SQL login.</summary>
@@ -169,23 +213,45 @@
         [Fact]
         public void Initialise_truncates_every_checked_table()
         {
-            string cs = "Data Source=127.0.0.1," + sql.Port + ";Initial Catalog=ZenmeFen;User ID=sa;Password=secret";
-            // Runs one statement on its own connection and returns the first column of the first
-            // row. It is used both to seed rows and to count them.
-            Func<string, object> run = q => { using (var c = new SqlConnection(cs)) { c.Open(); return new SqlCommand(q, c).ExecuteScalar(); } };
-            run("insert into tab_alarm(_number,_value) values('1',30)");
-            run("insert into tab_data(PortNo,Temp,Humidity,ReadDate,_address) values('1',20,50,'2026-01-01 10:00:00',1)");
-            run("insert into tab_dht(address) values(1)");
-            run("insert into tab_sms(contex) values('hot')");
-            run("insert into tab_ring(ringnumber) values('123')");
-            object f = SqlForm("127.0.0.1," + sql.Port, "secret");
-            foreach (string box in new[] { "chk_Alarm", "chk_restore", "chk_DHT", "chk_sms", "chk_ring" })
-                Prop(Field(f, box), "Checked", true);
+            Seed();
             // Clearing must first ask with 警告, answered Yes here, and then report 完成. Afterwards
             // every checked table must count zero rows.
-            Assert.Equal(new[] { "警告", "完成" }, Answering(() => Click(f, "btn_Done_Click")));
-            foreach (string table in new[] { "tab_alarm", "tab_data", "tab_dht", "tab_sms", "tab_ring" })
-                Assert.Equal(0, Convert.ToInt32(run("select count(*) from " + table)));
+            Assert.Equal(new[] { "警告", "完成" }, Initialise("Yes", TableOf.Keys.ToArray()));
+            foreach (int rows in RowCounts().Values)
+                Assert.Equal(0, rows);
+        }
+
+        [Fact]
+        public void Initialise_keeps_every_row_when_the_warning_is_refused()
+        {
+            Seed();
+            // The server is shared by the whole class, so counts are compared with those taken here.
+            Dictionary<string, int> before = RowCounts();
+            Assert.DoesNotContain(0, before.Values);
+            // No 完成 may follow a refusal, and no table may lose a row.
+            Assert.Equal(new[] { "警告" }, Initialise("No", TableOf.Keys.ToArray()));
+            Assert.Equal(before, RowCounts());
+            // Leaves the tables empty for the other tests.
+            Initialise("Yes", TableOf.Keys.ToArray());
+        }
+
+        [Theory]
+        [InlineData("chk_Alarm")]
+        [InlineData("chk_restore")]
+        [InlineData("chk_DHT")]
+        [InlineData("chk_sms")]
+        [InlineData("chk_ring")]
+        public void Initialise_truncates_only_the_checked_table(string picked)
+        {
+            Seed();
+            Dictionary<string, int> before = RowCounts();
+            Assert.DoesNotContain(0, before.Values);
+            Assert.Equal(new[] { "警告", "完成" }, Initialise("Yes", picked));
+            Dictionary<string, int> after = RowCounts();
+            foreach (string box in TableOf.Keys)
+                Assert.Equal(box == picked ? 0 : before[box], after[box]);
+            // Leaves the tables empty for the other tests.
+            Initialise("Yes", TableOf.Keys.ToArray());
         }
 
         [Fact]
